Cancelling a source change should bring the user back to the source that is still loaded. Today, if the loaded source has no device information, cancelling simply selects the first available source, which can be an unrelated device. Cancel must return to the loaded source's own entry where it is offered, never put a device in place of a source without one, and clear the selection when nothing fits.

The explicit reload must also depend on the configuration name selected before the new source is loaded, not on one read afterwards. Asking, going back and switching should be readable as separate steps.

Execute currently does three jobs in one body. It asks the user about unsaved changes, it puts the old source back when the user cancels, and it loads the new source and decides whether the configuration needs an explicit reload. Two of those jobs contain a decision that rests on weaker information than the code has available, and the length of the method makes both easy to miss.

The first weak decision is in the Cancel case. When the loaded source has no DeviceInfo, the code takes AvailableSources.FirstOrDefault() with no condition at all. That is only right if the list happens to start with the loaded source. Nothing in that expression ties the result to what is loaded, although the comment just below it says the aim is to reselect the old value.

Take a loaded source without DeviceInfo and an available list holding a device at base address X, followed by the loaded source itself. The user picks the device, is asked about the changes and cancels. The present expression returns the device at X, so the selection stays on the very source the user has just declined, while the loaded configuration still belongs to the other one. With the new lookup the loaded instance is found in second position and selected.

The other branch is sounder: it compares base addresses and yields null when none matches. I keep that comparison as it is, but put an identity check ahead of both branches. If the loaded object itself is in the list, no comparison can be better than that. It also settles the case of two entries that share a base address, where the present code takes whichever comes first.

Identity alone is not enough, because the available list is probably rebuilt at times and may then hold new objects for the same sources. So there is a fallback: by base address for a source with DeviceInfo, and by the absence of DeviceInfo for a source without it. The second rule is coarse. If the list is rebuilt and contains several entries without a device, the first of them wins. It still never answers with a device, which is the mistake worth removing.

When nothing matches, SetSelectedSource receives null. That already happens today for a device that has left the list, and I extend it to a source without a device instead of keeping the first entry as a last resort. An empty selection tells the user that the loaded source is not on offer; a filled one that belongs to something else does not. This is a visible change in that one corner, so the header comment has to say it.

The second weak decision is the reload. The code stores the selected container before LoadSelectedSource, but reads ConfigInfo?.DisplayName from it only after the call. That works if the manager swaps the container for a new one. If it changes ConfigInfo on the same container, both names come from the same object and are always equal, so the comparison says nothing.

Suppose the selection shows "Default" before the load and "Speed" after it. With a replaced container, the present code compares "Default" with "Speed" and does not reload. With a container changed in place, it compares "Speed" with "Speed" and loads explicitly, although the names differ. Reading the string before the call gives "Default" against "Speed" in both situations, and no explicit reload. For "Default" before and after, the reload happens either way.

Which of the two LoadSelectedSource really does still has to be checked, since the existing comment only says that it may replace the container. If it does work in place, some explicit reloads disappear, and the change of selection itself then has to trigger the load; that is probably how differing names are meant to work already. I prefer taking the string to copying the container, because the name is the only thing the comparison uses.

For the structure, I let Execute read as a decision: confirm leaving the loaded source, otherwise select it again and return, otherwise switch. The dialog code can stay where it is and become the body of the confirming step, which returns false for Cancel and true once Discard or Save has run through. An unknown dialog value still throws InvalidOperationException, because that default branch remains in the switch.

One consequence of the split is that the step going back reads the loaded source from LoadedConfigurationContainer again instead of sharing a local with the dialog step. A cancelled dialog probably loads nothing, so both reads should give the same source. Reading it at that point also fits the aim, which is to show what is loaded at the moment of going back.

The reload helper reads commonPageViewModel.SelectedConfigurationContainer four times on its online path. I take the container once and use it for the address, the file name and the display name. This changes no result, but it makes plain that source and configuration belong to one selection, which is the same idea the rest of the rework follows. Sources that are not online keep the parameterless load.

I considered also asking the user when the loaded source is missing or unreachable, since the dialog is tied to the source still being available. I leave that alone. Saving probably targets the loaded source, so offering it there would need an answer about where the file should go, and that is a separate decision. Outside the class nothing needs to follow: CommonPageViewModel builds the command from itself, its parent and the service provider, and exposes it as an ICommand, and none of that moves.

Tests should pin the Cancel lookup first: a source without DeviceInfo listed behind a device, the same source present only as a different object, a list with devices only, which must give null, and a device found by base address. In each of them LoadSelectedSource must not be called. For the reload, a manager stub that changes ConfigInfo on the existing container should show no explicit load for "Default" then "Speed", and exactly one for "Default" then "Default". A last case with ConfigInfo left null should load nothing.

@@ -1,9 +1,10 @@
 /*
  * Reacts to a change of the selected trace source in the common page. If the loaded configuration
  * has unsaved changes and its source is still available, the user chooses save, discard or cancel.
- * Cancel puts the previously loaded source back into the selection and stops. Otherwise the
- * sources manager loads the newly selected source. The configuration is reloaded explicitly when
- * the selected configuration's display name is the same before and after that load.
+ * Cancel puts the loaded source back into the selection, or clears the selection when that source
+ * is no longer offered, and stops. Otherwise the sources manager loads the newly selected source.
+ * The configuration is reloaded explicitly when the display name that was selected before that
+ * load is selected again after it.
  */
 using JetBrains.Annotations;
 using BelneVel.Contracts.DeviceInfoService;
@@ -21,6 +22,8 @@
 {
     /// <summary>
     /// Command, that is executed when the source was changed.
+    /// It first settles unsaved changes with the user and then either returns to the loaded source
+    /// or switches to the selected one.
     /// </summary>
     public class TraceSourceChangedCommand : ParameterlessCommandBase
     {
@@ -94,6 +97,22 @@
         /// </summary>
         public override void Execute()
         {
+            if (!ConfirmLeavingLoadedSource())
+            {
+                SelectLoadedSourceAgain();
+                return;
+            }
+
+            SwitchToSelectedSource();
+        }
+
+        /// <summary>
+        /// Lets the user decide what happens to unsaved changes of the loaded configuration and
+        /// saves them when requested.
+        /// </summary>
+        /// <returns>True when the switch may proceed, false when the user cancelled it.</returns>
+        private bool ConfirmLeavingLoadedSource()
+        {
             var loadedSource = traceConfigurationViewModel.LoadedConfigurationContainer.Source;
 
             // The dialog appears only when there are changes and the loaded source is still
@@ -115,7 +134,8 @@
                                                     saveDialogSettings);
 
                 // Discard proceeds without touching ConfigChanged, Save calls SaveAs and proceeds,
-                // and any unknown value throws.
+                // Cancel refuses the switch and leaves the selection to the caller, and any
+                // unknown value throws.
                 switch (configSaveDialogResult.DialogResult)
                 {
                     case DialogResult.Discard:
@@ -126,29 +146,54 @@
                         break;
 
                     case DialogResult.Cancel:
-                        // With no DeviceInfo on the loaded source, the first available source is
-                        // chosen. Otherwise the available source whose device base address equals
-                        // the loaded one is chosen, or null when none matches.
-                        var cachedSource = loadedSource.DeviceInfo == null
-                                                ? commonPageViewModel.AvailableSources.FirstOrDefault()
-                                                : commonPageViewModel.AvailableSources
-                                                                     .FirstOrDefault(cs => cs.DeviceInfo != null && cs.DeviceInfo.BaseAddress.Equals(loadedSource.DeviceInfo.BaseAddress));
-                        // reselect the old value to reset the combobox entry
-                        commonPageViewModel.SetSelectedSource(cachedSource);
-                        return;
+                        return false;
+
                     default:
                         throw new InvalidOperationException("Invalid DialogResult value.");
                 }
             }
 
-            // Captured before LoadSelectedSource, which may replace the selected container.
-            var lastSelectedConfigurationContainer = commonPageViewModel.SelectedConfigurationContainer;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the loaded source back into the selection after the user cancelled the switch.
+        /// </summary>
+        private void SelectLoadedSourceAgain()
+        {
+            var loadedSource = traceConfigurationViewModel.LoadedConfigurationContainer.Source;
+            var availableSources = commonPageViewModel.AvailableSources;
+
+            // The loaded instance itself is the best match, so it wins over any comparison.
+            var sourceToSelect = availableSources.FirstOrDefault(cs => ReferenceEquals(cs, loadedSource));
+
+            if (sourceToSelect == null)
+            {
+                // The list can hold another instance for the same source. Devices are recognized by
+                // their base address; a source without a device only matches an entry without one.
+                sourceToSelect = loadedSource.DeviceInfo == null
+                                     ? availableSources.FirstOrDefault(cs => cs.DeviceInfo == null)
+                                     : availableSources.FirstOrDefault(cs => cs.DeviceInfo != null && cs.DeviceInfo.BaseAddress.Equals(loadedSource.DeviceInfo.BaseAddress));
+            }
+
+            // Resets the combobox entry. Null clears the selection, which is preferred to showing
+            // a source that is not the loaded one.
+            commonPageViewModel.SetSelectedSource(sourceToSelect);
+        }
+
+        /// <summary>
+        /// Loads the selected source and, when the selected configuration keeps its display name,
+        /// the configuration as well.
+        /// </summary>
+        private void SwitchToSelectedSource()
+        {
+            // The name itself is read before LoadSelectedSource, which may replace the selected
+            // container or its ConfigInfo. Null when no configuration is selected yet.
+            var displayNameBeforeLoad = commonPageViewModel.SelectedConfigurationContainer.ConfigInfo?.DisplayName;
 
             sourcesManager.LoadSelectedSource(traceConfigurationViewModel, commonPageViewModel);
 
             var newlySelectedConfigurationContainer = commonPageViewModel.SelectedConfigurationContainer;
-            // Null when the old container had no ConfigInfo.
-            var lastSelectedConfigurationInfoDisplayName = lastSelectedConfigurationContainer.ConfigInfo?.DisplayName;
 
             // LoadSelectedSource can leave no configuration selected, in which case nothing is
             // loaded.
@@ -158,10 +203,10 @@
                 return;
             }
 
-            // For example, if both the old and the new selection show "Default", the configuration
-            // is reloaded explicitly from the new source; with different names nothing more is
-            // loaded here.
-            if (lastSelectedConfigurationInfoDisplayName == newlySelectedConfigurationContainer.ConfigInfo.DisplayName)
+            // For example, if "Default" was selected before the load and is selected again after
+            // it, the configuration is reloaded explicitly from the new source; with different
+            // names nothing more is loaded here.
+            if (displayNameBeforeLoad == newlySelectedConfigurationContainer.ConfigInfo.DisplayName)
             {
                 LoadTraceConfiguration();
             }
@@ -173,11 +218,14 @@
         /// </summary>
         private void LoadTraceConfiguration()
         {
-            if (commonPageViewModel.SelectedConfigurationContainer.Source.IsOnlineSource)
-            {
-                traceDataLoader.LoadTraceConfigurationOnline(commonPageViewModel.SelectedConfigurationContainer.Source.DeviceInfo.BaseAddress,
-                                                             commonPageViewModel.SelectedConfigurationContainer.ConfigInfo.FileName,
-                                                             commonPageViewModel.SelectedConfigurationContainer.Source.DisplayName);
+            // Source and configuration are taken from one and the same selection.
+            var selectedContainer = commonPageViewModel.SelectedConfigurationContainer;
+
+            if (selectedContainer.Source.IsOnlineSource)
+            {
+                traceDataLoader.LoadTraceConfigurationOnline(selectedContainer.Source.DeviceInfo.BaseAddress,
+                                                             selectedContainer.ConfigInfo.FileName,
+                                                             selectedContainer.Source.DisplayName);
             }
             else
             {
